The routes of an outbound rule are meant to be kept in ascending ID order, but that order can be lost. A rule saved before anyone reads its routes writes them back in load order, and resetting the rule lets the reloaded routes appear unsorted. Routes should be in ID order in both cases, including in the ownership error message, because callers address routes by position.

The order of the routes depends on two things: the cached array in `_list_outboundroute_fkidoutboundrule`, and the `routes_sorted` flag, which records that `sort_routes` has run. These two can get out of step. `reset` drops the cached array but leaves `routes_sorted` alone, and the comment on the flag names only `Refresh` and `Save` as clearing it. Any other path into `reset`, probably one in the generic base, therefore leaves a flag that describes an array which is already gone.

The second gap is in `before_batch_upsert`. It fetches the routes with `getValue` and never sorts them. If `IsValueChanged` is false, it assigns that same array back and runs the saver. From then on the list presumably counts as changed, and `sort_routes` should leave a changed list alone so that it respects an order set by the caller. If the save then fails before a reload, load order probably sticks. I still have to check both points against `LazyEx` and `sort_routes`, but the unsorted write-back is plain from the method itself.

Suppose the native side returns routes with IDs 9, 4, 7 and nobody has read them. Today the saver receives 9, 4, 7, and with the sort in place it receives 4, 7, 9. For `reset`, suppose 3, 1, 2 was loaded and sorted to 1, 2, 3, so the flag is true. After a reset the next load yields 3, 1, 2 again, and the flag still claims that it is sorted. With the flag cleared, the next access that goes through `sort_routes` gives 1, 2, 3.

I call `sort_routes` at the top of `before_batch_upsert` and keep the resulting array in one local, so the ownership check, the duplicate check and the write-back all work on the same routes. Sorting only inside the `IsValueChanged` branch would also fix the write-back, but the ownership error would still list stray routes in load order. The conditions and fixed message texts of both checks stay the same; only the order of the listed routes can differ. Dropping the `IsValueChanged` condition in `sort_routes` is no alternative, because it would override an order that was set deliberately. In `reset` the flag has to be cleared after the list is dropped. If it were cleared before, a concurrent reader could sort the old array and set the flag again just ahead of the drop. The clearing in `Refresh` and `Save` can stay, since it is harmless, but the comment on the flag has to mention `reset` as well.

A test should load a rule whose routes arrive out of order, save it without touching them, and check that the saver gets them by ascending ID. A second test should read the routes, call `reset`, and read them again, expecting ID order both times. A third should assign a route list in a different order and confirm that saving keeps that order. Routes with ID 0 must still be left out of the duplicate check.

@@ -632,6 +632,9 @@
 					this._fkidtenant.Reset(disposeAll);
 					this._list_dnrange2rule_fkidoutboundrule.Reset(disposeAll);
 					this._list_outboundroute_fkidoutboundrule.Reset(disposeAll);
+					// The flag described the list just dropped. Clear it only after the drop, so
+					// that a concurrent reader cannot set it again for the old list.
+					this.routes_sorted = false;
 					this._list_rule2grp_fkidoutboundrule.Reset(disposeAll);
 				}
 			}
@@ -647,23 +650,28 @@
 		/// </summary>
 		internal override void before_batch_upsert(PhoneSystem.WBatchUpdater update)
 		{
-			var notowned_routes = _list_outboundroute_fkidoutboundrule.getValue(_list_outboundroute_fkidoutboundrule__initor).Where(x => !this.Equals(x.fkidoutboundrule));
+			// Sort before anything else: once the loaded list is assigned back below, it counts as
+			// changed, and sort_routes leaves a changed list in the order it has.
+			this.sort_routes();
+			var routes = this.list_outboundroute_fkidoutboundrule;
+
+			var notowned_routes = routes.Where(x => !this.Equals(x.fkidoutboundrule));
 			if (notowned_routes.Any())
 				throw new SOLLAVEX.Configuration.Exceptions.PropertyFormatException("Some of OutboundRoutes are not belonging to the OutboundRule. " + string.Join("\n", notowned_routes.Select(x => x.ToString())));
 
 			// Routes with ID 0 are unsaved and left out. Duplicates among the rest show up when
 			// the set is smaller than the count: IDs 3, 3, 0 give the set {3} of size 1 against 2
 			// routes and throw, while 3, 0, 0 pass.
-			var valid_routes = _list_outboundroute_fkidoutboundrule.getValue(_list_outboundroute_fkidoutboundrule__initor).Where(x => x.ID != 0);
+			var valid_routes = routes.Where(x => x.ID != 0);
 			if (new HashSet<int>(valid_routes.Select(x => x.ID)).Count != valid_routes.Count())
 				throw new SOLLAVEX.Configuration.Exceptions.PropertyFormatException("OutboundRoutes contains duplicated objects");
 
-			// When the caller never replaced the route list, the loaded list is assigned back and
-			// written through the saver, so the batch still carries the rule's routes to native
-			// code.
+			// When the caller never replaced the route list, the loaded list is assigned back in
+			// ID order and written through the saver, so the batch still carries the rule's routes
+			// to native code.
 			if(!_list_outboundroute_fkidoutboundrule.IsValueChanged)
 			{
-				this.list_outboundroute_fkidoutboundrule = _list_outboundroute_fkidoutboundrule.getValue(_list_outboundroute_fkidoutboundrule__initor);
+				this.list_outboundroute_fkidoutboundrule = routes;
 				_list_outboundroute_fkidoutboundrule.SaveNoReset(this._list_outboundroute_fkidoutboundrule__saver);
 			}
 
@@ -680,8 +688,8 @@
 		}
 
 		/// <summary>
-		/// Set once sort_routes has run; Refresh and Save clear it so the next route access sorts
-		/// again.
+		/// Set once sort_routes has run. reset clears it together with the cached route list, and
+		/// Refresh and Save clear it as well, so the next route access sorts again.
 		/// </summary>
 		bool routes_sorted = false;
 		/// <summary>
